When a card-get presentation is interrupted, whoever created it gets no direct word of it. The completion callback stays silent, and the must-complete action runs the same way however the presentation ended. A caller that wants to restore music or move its flow on after a skip has nothing to hook into. Let callers optionally supply an action that runs once when a playing presentation is interrupted, and let them read from the helper whether it has not ended, was completed or was interrupted. Existing three-argument construction and completion behaviour must stay as they are.

The helper takes two actions today. The completion one belongs to the completed path only, as the header comment says: only completion returns to the menu playlist and invokes onComplete. The other, mustComplete, travels inside the PresentationEnd message that SafeEnd dispatches. SafeEnd is called by both handlers with no argument, so that message goes out identically whether the presentation ran to its end or was cut short.

The gap is on the interrupted side. That handler consists of a single SafeEnd call. The creator can watch IsPlaying go from true to false, but the flag says only that the presentation is over, not how it ended. Deducing an interruption from mustComplete arriving without onComplete would mean guessing from an absence, and it would depend on when the receiver of PresentationEnd runs that action.

I want two things that belong together: an action for interruption and a readable outcome. The action suits a caller that must react at once, for instance by bringing the menu music back. The outcome suits code that holds the helper and looks later, or that is reached through PresentationEnd and needs to know which way things went. Both depend on the same fact, namely which handler really ended the presentation, so recording that fact in SafeEnd serves both.

The action becomes a fourth constructor parameter that defaults to null. PresentationHandlingModule builds the helper with a card name, a completion action and the message's MustComplete, and that call compiles and behaves as before. Giving onComplete a boolean argument would be tidier in a sense, but it would change the delegate type and start calling completion code on a path where it has never run. Putting the outcome on PresentationEnd would touch a message type that other code probably handles, which is more reach than this needs.

Playlist handling for interruptions stays out of it. One could argue that the interrupted path should simply return to the menu playlist too, but whoever interrupts may be about to start something with its own music, and the helper has no way to tell. Leaving that decision to the supplied action keeps today's sound behaviour for everyone who passes nothing.

The once-only promise needs care. SafeEnd already returns early when IsPlaying is false, so it knows whether a given call is the one that ends things, but it keeps that knowledge to itself. Having it return a bool lets the interrupted handler invoke the action only when the answer is true. A separate flag in the handler would duplicate the guard and could drift away from it.

Take a helper that has been started and receives one interrupted message. Under the present lines IsPlaying becomes false, the helper is unregistered, PresentationEnd goes out with mustComplete, and nothing else happens. Under the new lines the same steps run, Outcome moves from None to Interrupted before the dispatch, SafeEnd returns true, and onInterrupted is invoked if one was given. Should a second interrupted message still reach the handler, IsPlaying is already false, SafeEnd returns false, and the action does not run again.

The other case is an interruption that arrives before the start. The helper is registered by its constructor, while StartPresentation is called from a fade callback, so there is a short window of about half a second. Today such a message hits the guard and has no effect. I keep that: SafeEnd returns false, Outcome stays None and the action is not called. Reporting an interruption there would mislead, because the pending fade would probably still start the presentation afterwards.

Completion keeps its looseness on purpose. The completed handler does not check whether SafeEnd did anything before it carries on, so a stray completed message still returns to the menu playlist. Tightening that would alter what existing callers get, so the handler ignores the returned value and a short comment says so. The outcome, however, is written only behind the guard: a completed message handled before the start leaves it at None, and one handled after an interruption leaves it at Interrupted. The first real ending wins.

Order matters in two spots. The outcome is set right after IsPlaying is cleared and ahead of unregistering and dispatching, so anything reacting to PresentationEnd reads a settled value. The interruption action runs after SafeEnd returns, which puts it behind the dispatch, in the same position the completion steps already have relative to it. Whether mustComplete has run by then depends on how dispatching delivers messages, which is worth checking before anyone relies on it. The header comment also needs rewording, since completion will no longer be the only path with a callback of its own.

A test should pin down four things. A started helper that is interrupted calls the new action exactly once, never calls onComplete and reports Interrupted. A started helper that completes reports Completed and leaves the new action alone. An interruption before the start calls nothing and leaves None, and a later start followed by completion still reports Completed. Finally, a helper built with three arguments goes through an interruption without an exception, which the null-conditional invoke takes care of.

@@ -3,8 +3,10 @@
  * character prefab from the card's type, instantiates and sets it up, then registers the helper
  * for messages. StartPresentation marks it playing and starts the prefab. A completed or an
  * interrupted message ends it through SafeEnd, which unregisters the helper once and dispatches
- * PresentationEnd carrying mustComplete. Only completion also returns to the menu playlist and
- * invokes onComplete.
+ * PresentationEnd carrying mustComplete. Completion also returns to the menu playlist and invokes
+ * onComplete. Interruption leaves the playlist alone and invokes the optional onInterrupted, but
+ * only for the message that really ended a playing presentation. Outcome tells which of the two
+ * ended it.
  */
 using System;
 using ZenviRen;
@@ -24,6 +26,9 @@
     private bool _isPlaying;
     private Action onComplete;
     private Action mustComplete;
+    // Optional; null when the creator does not care about interruptions.
+    private Action onInterrupted;
+    private PresentationOutcome _outcome = PresentationOutcome.None;
 
     public bool IsPlaying
     {
@@ -31,10 +36,22 @@
         private set => _isPlaying = value;
     }
 
-    public CardGetPresentationHelper(string cardName, Action onComplete, Action mustComplete)
+    // How the presentation ended. Already settled when PresentationEnd is dispatched, so whoever
+    // reacts to that message can read it.
+    public PresentationOutcome Outcome
+    {
+        get => _outcome;
+        private set => _outcome = value;
+    }
+
+    // mustComplete is handed on however the presentation ends. onInterrupted runs at most once,
+    // after PresentationEnd has been dispatched, and only if the presentation was playing.
+    public CardGetPresentationHelper(string cardName, Action onComplete, Action mustComplete,
+        Action onInterrupted = null)
     {
         this.onComplete = onComplete;
         this.mustComplete = mustComplete;
+        this.onInterrupted = onInterrupted;
         UnregisterGyroModule();
         var path = IsActionCard(cardName) ? actionPrefab : characterPrefab;
         // The (Transform)null cast selects the Instantiate overload that takes a Transform.
@@ -53,7 +70,8 @@
     [Handler]
     private void OnHandle(PresentationCompleted msg)
     {
-        SafeEnd();
+        // The result is ignored on purpose: the steps below follow every completed message.
+        SafeEnd(PresentationOutcome.Completed);
 
         SoundModule.ReturnToMenuPlaylist();
         
@@ -63,17 +81,20 @@
     [Handler]
     private void OnHandle(PresentationInterrupted msg)
     {
-        SafeEnd();
+        if (SafeEnd(PresentationOutcome.Interrupted))
+            onInterrupted?.Invoke();
     }
 
-    private void SafeEnd()
+    // Returns true only for the call that really ended the presentation.
+    private bool SafeEnd(PresentationOutcome outcome)
     {
         // Makes ending happen at most once. If StartPresentation was never called, nothing is
-        // unregistered or dispatched here.
+        // unregistered or dispatched here, and Outcome stays as it is.
         if (!IsPlaying)
-            return;
+            return false;
 
         IsPlaying = false;
+        Outcome = outcome;
         GameSystem.UnregisterObject(this);
 
         var presentationEnd = new PresentationEnd ();
@@ -81,6 +102,8 @@
         presentationEnd.MustComplete = mustComplete;
         
         presentationEnd.Dispatch ();
+
+        return true;
     }
 
     private bool IsActionCard(string cardName)
@@ -102,4 +125,16 @@
     public class PresentationCompleted : MessageBase {}
 
     public class PresentationInterrupted : MessageBase {}
+
+    public enum PresentationOutcome
+    {
+        // Not started yet, or still playing.
+        None,
+
+        // Ended by PresentationCompleted.
+        Completed,
+
+        // Ended by PresentationInterrupted.
+        Interrupted
+    }
 }
